The disability type tests check the not-found answer in only one spot: reading a type by id after it has been deleted. Nothing checks what a look-up by id, or a rename, of a deleted type answers. Nothing checks that a deleted type leaves the full listings either. A regression could let a removed type show up again through one of those calls and every test would still pass. The tests should pin down that all these paths report the same 404 and the same title, and that deleted types no longer appear in the record or look-up lists.

The test class adds, reads, renames and deletes disability types through the gRPC client. Only `DeleteRemovesTheType` looks at the failure side. It deletes a freshly added type, calls `GetById` and asserts the pair `(404, "Disability type not found")` against `read.Status` and `read.Title`. A comment says that title is the one the service gave its Records. Every other call is exercised only on ids that exist.

So after a delete, three behaviours stay unchecked. `LookupGetById` could still hand back the name. `Update` could quietly recreate the type or answer 200. `GetAll` and `LookupGetAll` could still list it. `ListsAndLooksUpTheTypesByName` only asserts the lists while both types are alive, so a missing filter on deleted rows would never show.

I want the not-found expectation stated once and reused, so every failing path is held to the same status and title. A small private helper, `AssertNotFound(status, title)`, keeps the exact tuple assertion the file already uses. It also takes over the comment about where the title comes from. I pass status and title separately rather than the reply object. The replies of `GetById`, `LookupGetById` and `Update` are probably distinct generated message types that share those two fields but no common base, so two plain values keep the helper honest. Comparing them as one tuple, as the file does now, makes a failure show both values at once.

`DeleteRemovesTheType` keeps its `GetById` check through the helper, so no check is loosened. It also asks `LookupGetById` for the same id and expects the same answer. A new `UpdateOfADeletedTypeIsNotFound` adds Visual, deletes it and asserts the delete answered 200. It then renames the id to Hearing and expects the not-found pair. Finally it calls `GetById` again, which catches the subtle failure where an update acts as an upsert and brings the row back.

For the lists, a new `DeletedTypesLeaveTheLists` adds Visual then Hearing and deletes Visual. `GetAll` must then yield exactly Hearing's id and `LookupGetAll` exactly the name "Hearing". The existing listing test already expects `GetAll` to return precisely the two ids it added, so each test evidently starts from an empty store. The new test can rely on that in the same way and compare whole sequences, not just check containment.

Take the rename of a deleted Visual as an example. Today nothing asserts anything about it. Whether the service answers 200 with Hearing or 404, the suite passes. With the new test, the reply must carry status 404 and title "Disability type not found", and a follow-up `GetById` must carry the same. In the list case, the current lines say nothing once Visual is gone. The new lines require `GetAll` to give `[hearing.Id]` rather than `[visual.Id, hearing.Id]`, and `LookupGetAll` to give `["Hearing"]`.

One assumption needs checking: that `Update` and `LookupGetById` replies expose `Status` and `Title` the way the `GetById` reply does. They probably do, since the service answers with a common envelope of `Status`, `Title` and `Data` across its calls. I do not assert anything about deleting an already deleted id or about `GetAllByIds` with a removed id. The expected answers there are less obvious from the current tests, and guessing them would pin down behaviour the service may not promise.

The header comment describes the last test as the one that adds Visual then Hearing and reads them whole, by reversed ids and by a second page. With a new test after it, that wording would be false. I reword it to call that one the listing test and add a sentence on the not-found and list-removal cases. The existing assertions in the other tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the disability type service through a gRPC client on the inherited Channel, adding,
  * reading, renaming and deleting types, and listing them as records and as look-ups named by Name.
- * The last test adds Visual then Hearing and reads them whole, by reversed ids and by a second
+ * Reads, renames and look-ups of a deleted type answer 404, and deleted types drop out of the lists.
+ * The listing test adds Visual then Hearing and reads them whole, by reversed ids and by a second
  * page of size one.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
 
     private DisabilityTypeResV0101 Add(string name) {
       return client.Add(new CreateDisabilityTypeRequestV0101 { Name = name }).Data;
+    }
+
+    // The title is the one the service gave its Records.
+    private static void AssertNotFound(int status, string title) {
+      Assert.Equal((404, "Disability type not found"), (status, title));
     }
 
     [Fact]
@@ -46,8 +52,21 @@
       var type = Add("Visual");
       Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = type.Id }).Status);
       var read = client.GetById(new CommonActionByIdReqDto { Id = type.Id });
-      // The title is the one the service gave its Records.
-      Assert.Equal((404, "Disability type not found"), (read.Status, read.Title));
+      AssertNotFound(read.Status, read.Title);
+      // The look-up of the same id fails the same way.
+      var lookup = client.LookupGetById(new CommonActionByIdReqDto { Id = type.Id });
+      AssertNotFound(lookup.Status, lookup.Title);
+    }
+
+    [Fact]
+    public void UpdateOfADeletedTypeIsNotFound() {
+      var type = Add("Visual");
+      Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = type.Id }).Status);
+      var updated = client.Update(new UpdateDisabilityTypeRequestV0101 { Id = type.Id, Name = "Hearing" });
+      AssertNotFound(updated.Status, updated.Title);
+      // The failed rename brings nothing back.
+      var read = client.GetById(new CommonActionByIdReqDto { Id = type.Id });
+      AssertNotFound(read.Status, read.Title);
     }
 
     [Fact]
@@ -68,5 +87,15 @@
       // The second page of size one skips Visual, leaving Hearing.
       Assert.Equal("Hearing", client.LookupGetPage(secondPage).Data.Items.Single().Name);
     }
+
+    [Fact]
+    public void DeletedTypesLeaveTheLists() {
+      var visual = Add("Visual");
+      var hearing = Add("Hearing");
+      Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = visual.Id }).Status);
+
+      Assert.Equal(new[] { hearing.Id }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(type => type.Id));
+      Assert.Equal(new[] { "Hearing" }, client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Select(lookup => lookup.Name));
+    }
   }
 }
